Choosing Reset on a property in the grid throws away its preset value and puts back the bare type default, for example 0 or an empty string. A user who wants to undo their edits gets a blank value. Reset should restore the preset value when the property had one.

AddProperty builds a PropertyContainer, which already holds the type default because its constructor calls Reset. When presetValues has an entry for the name, AddProperty overwrites Property with it. The container never records that a preset existed. So when the grid calls ResetValue on the AdapterPropertyDescriptor, PropertyContainer.Reset runs the same type-default logic as at construction. CanResetValue always returns true, so the grid offers Reset on every row. For a preset property that choice loses the preset. The only reason the preset exists is to put a useful starting value in front of the user, so this is the opposite of what a user expects from "reset".

Take an int parameter "port" with a preset of 8080. Today the row starts at 8080, and Reset turns it into 0. With the change, Reset turns it back into 8080. A string parameter with no preset starts as "" and resets to "" in both cases.

I keep the knowledge inside PropertyContainer. It gets a read-only HasPreset flag, a PresetValue, and a SetPreset method that stores the value and assigns it. Reset checks the flag first and otherwise falls through to the existing string, FileInfo and Activator branches. I prefer this to having the descriptor look back into presetValues, because the descriptor only knows its container, and the container is where Reset already lives. A separate flag, rather than testing PresetValue against null, keeps an explicit null preset distinct from "no preset". Such a property starts as null and also resets to null, as it did before at startup.

One edge case: a preset that is a mutable reference object is stored as the same instance, so edits made to its members in the grid also show in the value Reset restores. Strings and value types, the usual parameter types, are not affected. Callers that pass the result of GetPropertiesObjectArray to Method.Invoke still get values in parameter order, and initial values are unchanged. The comment on CanResetValue describes the old reset behaviour and the comment in AddProperty says nothing about reset, so both must change. A test should build the container with a preset for an int parameter, set a different value through the descriptor, call ResetValue and expect the preset. It should also check that a parameter without a preset still resets to its type default.

@@ -50,11 +50,11 @@
         public void AddProperty(string name, Type type)
         {
             // The constructor already sets a type default; a preset then overrides it without any
-            // check against the type.
+            // check against the type and becomes the value Reset goes back to.
             PropertyContainer pc = new PropertyContainer(name, type);
             if (presetValues!=null && presetValues.ContainsKey(name))
             {
-                pc.Property = presetValues[name];
+                pc.SetPreset(presetValues[name]);
             }
             values[name] = pc;
             properties.Add(new AdapterPropertyDescriptor(pc));
@@ -209,9 +209,23 @@
         public string Description { get; set; }
         public object Property { get; set; }
         public Type AllowedType { get; set; }
+        public bool HasPreset { get; private set; }
+        public object PresetValue { get; private set; }
+
+        public void SetPreset(object value)
+        {
+            PresetValue = value;
+            HasPreset = true;
+            Property = value;
+        }
 
         public void Reset()
         {
+            if (HasPreset)
+            {
+                Property = PresetValue;
+                return;
+            }
             // A string starts as empty text instead of null.
             if (AllowedType == typeof(string))
             {
@@ -284,8 +298,8 @@
         }
 
         /// <summary>
-        /// Reset in the grid always restores the type default from PropertyContainer.Reset, not the
-        /// preset value the property started with.
+        /// Reset in the grid restores the preset value the property started with, or the type
+        /// default from PropertyContainer.Reset when there was no preset.
         /// </summary>
         public override bool CanResetValue(object component)
         {
